When a postal code entry has no stored full name for its first regional manager or its modifier, RegionalManagerFullName and ModifierFullName come back empty, even though the first and last names are present. Anything that displays the full name then shows a blank for a known person. Both should give a usable name in that case, while a full name that was stored must still come back exactly as stored.

RegionalManagerFullName and ModifierFullName are plain auto-properties, so each returns only what was last assigned to it. The header says as much: full names are stored, and nothing keeps them in step with the first and last names. If a record lacks the full name, the property stays null even when both name parts are filled. These two sit after Date, apart from the names they belong to, so they were probably added later than the rest. Records saved before that would lack exactly these fields, though this has to be checked against real data.

I want the read to fall back to the name parts and the assignment to stay as it is. Each property gets a backing field, and the getter passes the stored value and the two parts to one small private helper. Recomputing the full name whenever a first or last name is set looks tempting, but a null full name assigned afterwards would wipe the result, and a deliberately different full name could be overwritten. Always deriving would discard stored names that carry a title or another word order. Falling back only when the stored value is blank avoids both problems.

Take a first name of "Anna", a last name of "Meier" and no full name. RegionalManagerFullName gives null today and will give "Anna Meier". If the stored full name is "Dr. Anna Meier", both the present and the new property return that text untouched. With only the last name "Meier" set, the join starts with a space, so trimming matters and the result is "Meier". With neither part set, the trimmed join is empty and the helper returns the stored value itself, so null stays null and an empty string stays an empty string. A full name of only spaces counts as blank and gives way to the parts if there are any.

There is one consequence for persistence. The serializer reads through the getter, so saving such a record will write the joined name into the existing field. The field name and type do not change, but from then on the value counts as stored and can go stale if the last name changes later, just as any stored full name can today. Database filters on the field still see the raw stored value until the record is saved again. The backing fields are private, and the driver's automatic mapping takes public members only, so they should not appear as extra elements.

The header has to change too, because its blanket statement about full names no longer holds for these two; the other slots keep their plain stored behaviour. A test should pin down, for both properties, the stored name winning, the join when the full name is null or blank, a single part without stray spaces, and null when nothing is set. A round trip through the serializer for a record without the full name would be worth adding.

@@ -2,8 +2,9 @@
  * Maps a postal code to its city, canton names, country and a ranked set of four regional
  * managers, with a second ranked set of four under the Kobold-prefixed properties. Each manager
  * slot repeats the same shape: first name, last name, full name, email, KiwiId and a priority
- * flag. Full names are stored, not derived, so nothing here keeps them in step with the first and
- * last names. The class has no BsonIgnoreExtraElements, so a stored field with no matching
+ * flag. Full names are stored, so nothing here keeps them in step with the first and last names;
+ * only RegionalManagerFullName and ModifierFullName fall back to those names while they are blank.
+ * The class has no BsonIgnoreExtraElements, so a stored field with no matching
  * property makes reading fail.
  */
 using System;
@@ -87,8 +88,34 @@
         /// </summary>
         public bool Status { get; set; }
         public DateTime Date { get; set; }
-        public string RegionalManagerFullName { get; set; }
-        public string ModifierFullName { get; set; }
+        private string _regionalManagerFullName;
+        private string _modifierFullName;
+        /// <summary>
+        /// Both full names give the stored value, or the first and last name joined while the
+        /// stored value is blank.
+        /// </summary>
+        public string RegionalManagerFullName
+        {
+            get { return FullNameOrParts(_regionalManagerFullName, RegionalManagerFirstName, RegionalManagerLastName); }
+            set { _regionalManagerFullName = value; }
+        }
+        public string ModifierFullName
+        {
+            get { return FullNameOrParts(_modifierFullName, ModifierFirstName, ModifierLastName); }
+            set { _modifierFullName = value; }
+        }
+
+        private static string FullNameOrParts(string fullName, string firstName, string lastName)
+        {
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+
+            string joined = (firstName + " " + lastName).Trim();
+            return joined.Length == 0 ? fullName : joined;
+        }
+
         /// <summary>
         /// The Kobold slots mirror the four regional-manager slots in shape but are set
         /// independently of them.
